When the captured page flies onto its icon, the picture is squeezed to the exact shape of the target rect, so a wide window landing on a square icon arrives visibly distorted. The picture should keep the proportions of the main grid all the way down, fit entirely inside the rect and come to rest in its middle. If the rect or the grid has no area, there is nothing to land on: the picture should then simply fade out where it is, without moving and without bouncing the icon, and still be removed.

FlyToIconAnimation takes a border, a rect, an icon and a window, and once the border has loaded it plays a short flight: shrink, move, fade, bounce, unload. The part that bothers me is the shrink. The call to ScaleTo gets two independent factors, rect.Width over the grid's ActualWidth and rect.Height over its ActualHeight. Those two are equal only when the rect happens to have the same shape as the main grid. In every other case the border is squeezed more in one direction than in the other.

A concrete case makes it plain. Take a main grid of 1600 by 900 and a rect of 40 by 40 at left 1500, top 20. The present lines give 0.025 horizontally and about 0.0444 vertically. The border ends as a 40 by 40 square at 1500, 20, which fills the rect exactly but stretches the content by almost 1.8 times in height relative to its width. Icons tend to be square and windows tend to be wide, so I expect this to be the ordinary case and not a rare one.

What I want is the usual "fit inside" rule: one factor for both directions, the smaller of the two ratios. With the same numbers that is 0.025 for both, so the border shrinks to 40 by 22.5. The larger ratio would also keep the proportions, but at 0.0444 the picture would be about 71 wide and spill over both sides of a 40 wide rect, which looks worse next to neighbouring icons than a little empty space does.

A single factor alone is not enough, because the present OffsetTo aims at rect.Left and rect.Top. That is right for a picture that fills the rect, but a 40 by 22.5 picture would sit against the top edge with 17.5 units of nothing below it. So the spare room has to be split evenly: half of 17.5 is 8.75, and the landing point becomes 1500, 28.75. When the spare room is horizontal, the same rule works the other way. A 40 by 20 rect gives ratios of 0.025 and about 0.0222, the second wins, the picture is about 35.6 wide and 20 high, and the left edge moves in by about 2.2.

The centring relies on scaling happening around the top left corner of the border. The present arithmetic relies on it as well: scaling to exactly the rect's size and then offsetting to the rect's corner only covers the rect if the corner is the fixed point. So I add no new assumption, though whoever sets up the border probably controls its transform origin, and it is worth a glance when trying this out. The same goes for the border filling the main grid, which the present factors already take for granted by dividing by the grid's size.

Then there are the degenerate sizes. A fit needs four positive numbers. If the rect is Rect.Empty, its width and height are negative infinity and its left and top are positive infinity, so today the border is told to scale by an infinite negative factor and move to an infinite position. If the grid has no width, a 40 wide rect divided by zero gives positive infinity. If only the rect has no width, the factor is zero and the border collapses onto a line or a point. None of these is a flight that anyone wants to see.

For those cases I skip the flight entirely and let the fade run alone. A test for all four sizes being greater than zero covers every one of them, including Rect.Empty, because negative infinity fails the comparison. The bounce belongs to the landing, since it hangs on the completion of the move, so without a flight the icon stays still. That is a difference a user could notice, but bouncing an icon that nothing has landed on would make no sense.

The fade has to stay outside that condition. Its completion is the only thing in the handler that unloads the border, so if it went in with the flight, a rect without area would leave the picture sitting over the window for good. With the fade unconditional the border is removed in both cases, after the same 0.7 seconds as now. I want the comment there to say this, because moving the fade next to the other two animations is exactly the tidy-up somebody might try later.

I considered correcting the rect in whatever code fills in the fields and leaving this class alone. The handler measures the main grid only after its 350 ms wait, though, so the proportions that count are not settled until then. Doing the fit earlier could use a grid size that has changed by the time the border moves. The rect itself stays as it was handed over; following an icon that moves during the wait would be a separate matter.

I also considered wrapping the content in something that scales uniformly by itself, such as a Viewbox. That would change the visual tree around the border and still need a landing point, while the two numbers passed to ScaleTo are all that is actually wrong. Keeping the same animation calls with the same easing means the flight feels as it does now, only without the squeeze.

For the shape of the code, I want the handler to read as a sequence: measure, fly if there is somewhere to land, fade. The fit and the landing point become small private methods of the nested class, each with one piece of arithmetic, and the flight gets its own method that holds the two animation calls. Everything they need is already in the fields apart from the grid size, which I pass along so that all the steps work from one measurement.

The durations deserve names at the same time. The shrink and the move must last equally long or the picture would reach the rect at the wrong size, and at present that is only a matter of two literals agreeing. A shared constant of 0.5 seconds says it outright, and a second one of 0.7 for the fade keeps the relation between the two next to each other. The values themselves do not change. One compile detail: both System.Drawing and System.Windows have a Size type and both namespaces are imported, so I spell out System.Windows.Size.

Nothing here touches what other code uses. The four public fields keep their names and types, and OnBorderLoaded keeps its signature, so hooking it to the border works as before. The rest of the program creates LayerWindow without arguments and looks windows up by that type, and neither is affected by a private nested class. A rect that already has the grid's proportions gets the same factors and the same landing corner as today, apart from rounding.

If this gets tests, the useful ones are on numbers: 1600 by 900 onto the 40 by 40 rect should give 0.025 for both directions and a landing at 1500, 28.75, a rect of 40 by 22.5 should land exactly on its own corner, and the 40 by 20 rect should be limited by its height. Rect.Empty and a grid of zero width should start no move, trigger no bounce and still unload the border. The methods are private to a nested class, so checking by hand with a wide and a tall window is probably the realistic first step.

@@ -4,7 +4,8 @@
  * handler creates a note element on the current page, stores the current drawing colour as its
  * JSON state, selects it in move mode, and loads localized default text into it.
  * FlyToIconAnimation holds a border, a target rect and an icon. When the border loads, it shrinks
- * and moves the border onto that rect, fades it out, bounces the icon and unloads the border.
+ * the border in proportion, centres it on that rect and bounces the icon, while the border fades
+ * out and is then unloaded. Without a usable rect or grid size the border only fades out.
  */
 using Artefact.Animation;
 using Microsoft.Win32;
@@ -103,28 +104,76 @@
             }
         }
 
+        /// <summary>
+        /// Flies the border onto the icon's rect as a small picture that keeps the proportions
+        /// of the main grid.
+        /// </summary>
         private sealed class FlyToIconAnimation
         {
+            // The shrink and the move share this duration, so that the picture has its final
+            // size exactly when it reaches the rect.
+            private const double FlightSeconds = 0.5;
+            // Longer than the flight, so that the picture is not unloaded before it lands.
+            private const double FadeSeconds = 0.7;
+
             public Border border;
             public Rect rect;
             public System.Windows.Shapes.Path ico;
             public LayerWindow window;
 
+            // A rect or a grid without area leaves nothing to fit. The comparison also rejects
+            // Rect.Empty, whose width and height are negative infinity.
+            private bool HasLanding(System.Windows.Size gridSize)
+            {
+                return rect.Width > 0 && rect.Height > 0
+                    && gridSize.Width > 0 && gridSize.Height > 0;
+            }
+
+            // One factor for both directions keeps the proportions, and the smaller ratio is the
+            // one that fits, e.g. a 1600 x 900 grid on a 40 x 40 rect gives 0.025.
+            private double GetFitScale(System.Windows.Size gridSize)
+            {
+                double horizontal = rect.Width / gridSize.Width;
+                double vertical = rect.Height / gridSize.Height;
+                return Math.Min(horizontal, vertical);
+            }
+
+            // The fitted picture leaves room in one direction at most. Half of it goes before
+            // the picture, which puts the picture in the middle of the rect.
+            private Point GetLandingPoint(System.Windows.Size gridSize, double scale)
+            {
+                double spareWidth = rect.Width - gridSize.Width * scale;
+                double spareHeight = rect.Height - gridSize.Height * scale;
+                return new Point(rect.Left + spareWidth / 2, rect.Top + spareHeight / 2);
+            }
+
+            // The icon bounces when the picture has landed on it.
+            private void FlyToLanding(System.Windows.Size gridSize)
+            {
+                double scale = GetFitScale(gridSize);
+                Point landing = GetLandingPoint(gridSize, scale);
+
+                border.ScaleTo(scale, scale, FlightSeconds, AnimationTransitions.SineEaseOut, 0.0);
+                border.OffsetTo(landing.X, landing.Y, FlightSeconds, AnimationTransitions.SineEaseOut, 0.0)
+                    .OnComplete((s2, e2) => DravoVo.Utils.ControlExtensions.Bounce(ico, 0.7, null, false));
+            }
+
             internal async void OnBorderLoaded(object sx, RoutedEventArgs ex)
             {
                 // Waits 350 ms after loading and does nothing if the window began closing
-                // meanwhile.
+                // meanwhile. The grid is measured after the wait, so its current size counts.
                 await Task.Delay(350);
                 if (window.isClosing) return;
 
-                // Scale factors are target size over grid size, e.g. a 40-wide rect on an 800-wide
-                // grid gives 0.05.
-                border.ScaleTo(rect.Width / window.mainGrid.ActualWidth, rect.Height / window.mainGrid.ActualHeight, 0.5, AnimationTransitions.SineEaseOut, 0.0);
-                border.OffsetTo(rect.Left, rect.Top, 0.5, AnimationTransitions.SineEaseOut, 0.0)
-                    .OnComplete((s2, e2) => DravoVo.Utils.ControlExtensions.Bounce(ico, 0.7, null, false));
-                // The 0.7 s fade outlasts the 0.5 s move, and the border is unloaded only when the
-                // fade completes.
-                border.AutoAlphaCollapsedTo(0.0, 0.7, AnimationTransitions.SineEaseOut, 0.0)
+                var gridSize = new System.Windows.Size(window.mainGrid.ActualWidth, window.mainGrid.ActualHeight);
+                if (HasLanding(gridSize))
+                {
+                    FlyToLanding(gridSize);
+                }
+
+                // The fade runs with or without a flight, because the border is unloaded only
+                // when the fade completes.
+                border.AutoAlphaCollapsedTo(0.0, FadeSeconds, AnimationTransitions.SineEaseOut, 0.0)
                     .OnComplete((s2, e2) => DravoVo.Utils.ControlExtensions.Unload(border));
             }
         }
